The main page reads most of its texts and colours from the application resources only once, while the page is being built. The update button caption, the menu pickers, the two menu options, the version caption, the sign-out button, the footer border and the page background all work this way. If the language or theme dictionary changes at runtime, these parts keep their old values until the app restarts. A missing key also stops the page from being built at all. Every resource-driven text and colour on the page should follow changes to the resources, as the update button's background already does.

Today InitializeComponent starts by caching Application.Current.Resources in a local appResources and then indexes it wherever a text or colour is needed. The page background is cast from appResources["BackgroundColor"]. The update button gets its Text and TextColor the same way. The three menu pickers take Title, ItemsSource, TitleColor and TextColor from it. So do the labels of the two check-box options, the footer border colour, the version caption, and the sign-out button's text and background. Each of these is a snapshot: the value is copied into the property once and nothing connects it to the dictionary afterwards.

The same method already shows the other approach. The update button's background is attached with SetDynamicResource to "UpdateAvailableBackgroundColor". That means one button on the page follows the resource while its own caption and text colour in the initializer just above do not. The mix is awkward. It probably exists because some parts were written against dynamic resources and the rest were converted from static lookups. The app most likely swaps or edits language and colour entries at runtime, since it bothers to use dynamic resources at all. When it does, the page ends up half updated.

There is a second weakness in the snapshot approach. ResourceDictionary's indexer throws for a key it does not know. A theme or language dictionary that lacks, say, "MenuButton" therefore makes the whole constructor fail. For the colour casts, a null value would fail the cast to Color as well. A dynamic resource does not fail in either case. It leaves the property at its default until a value for the key appears. One missing entry should cost a colour, not the main page.

The goal is that every property currently filled from appResources is attached with SetDynamicResource using the same key. The key names must not change: other dictionaries and probably other pages rely on them. Once nothing reads appResources any more, the local goes away. The page's own Resources dictionary, where the debug background converter is registered and looked up right away for the header binding, is a separate matter. It stays a plain lookup because the binding needs the converter instance, not a value that can change.

I considered keeping the static lookups and adding a handler that rebuilds the page or reassigns the properties when resources change. That would need an event that Xamarin.Forms does not expose cleanly for an application dictionary. It would also duplicate the key-to-property mapping in two places. SetDynamicResource is the mechanism the framework provides for exactly this, and the file already uses it, so staying with it keeps the style consistent.

Converting the pickers inline would triple an already repetitive block. The three pickers differ only in the title key, the items key, the bound path and the grid column. The menu colours are the same for all of them. I want one private static factory that takes those four values, attaches the four dynamic resources and the SelectedIndex binding, and sets the column. The two check-box rows have the same problem. They differ only in the caption key, the visibility path and the checked path, so a second small factory takes those three. With the factories in place, the three pickers and the two options shrink to one call each, and the resource wiring for them lives in a single place that cannot drift.

Order inside the picker factory matters. Picker clamps SelectedIndex to the number of items it holds. In the present code ItemsSource is set in the object initializer, before SetBinding on SelectedIndexProperty, so the view model's index is never clamped against an empty list. The factory keeps that order: the items resource is attached before the binding. Dynamic resources probably resolve as soon as they are attached, falling back to the application dictionary when the element has no parent yet, so the items are in place by then. The binding itself only takes effect once the picker, through pickerGrid and its parents, is placed under the page and inherits the page's BindingContext, which happens after the factory returns.

There is one edge case in the same area. SelectedIndex binds two-way by default. If a later dictionary supplies a shorter "SortItems" list, the picker clamps the index and writes the clamped value back to the view model. With lists of equal length, which translations normally are, the index survives a swap unchanged. That is the case worth caring about, and I leave the clamp behaviour as the framework defines it.

For the update button, I drop Text and TextColor from the initializer and attach them next to the existing background call, reusing the keys "UpdateAvailable" and "UpdateAvailableTextColor". The button's visibility and command bindings stay as they are. Note that "UpdateAvailable" is both a resource key for the caption and a view-model path for visibility. That is unchanged and harmless, because the two live in different namespaces.

The footer border is an anonymous BoxView today. To attach a dynamic background it needs a local, so I call it menuFooterBorder. The version caption also becomes a local that gets "VersionNumber" as a dynamic text resource. Its neighbour bound to the view model path "VersionNumber" is a different thing and stays a binding. The sign-out button loses Text and BackgroundColor from its initializer and gains dynamic resources for "SignOut" and "MenuButton". It keeps its command binding to the path "SignOut". The page background becomes a dynamic resource on the page itself.

Some literal values stay literal. Frame.BorderColor is Color.White, and margins, heights and most font sizes are fixed numbers, with the rest taken from Device.GetNamedSize. None of them comes from a resource key, and inventing keys for them would create entries that no dictionary provides. The summary on InitializeComponent gains a sentence saying that resource texts and colours are dynamic, because that is now a rule the method follows and the next change should keep to it.

Take two examples. Suppose the dictionary holds "SignOut" with some caption and later the same key is replaced by a caption in another language. Today signOutButton.Text keeps the first caption for the life of the page. Afterwards it shows the second one as soon as the entry changes. Now suppose a theme dictionary has no "MenuButton". Today the indexer throws while building the footer, so MainPage cannot be constructed and the app's startup assignment fails with it. Afterwards the page is built, and the sign-out button simply keeps its default background colour.

A test should pin down both behaviours. One case builds MainPage with a known dictionary, then replaces the values behind "Visibility", "UseCameraScanner", "VersionNumber", "SignOut" and "BorderColor". It then asserts that the corresponding picker title, option label, version caption, button text and border colour follow. Another case removes one colour key and asserts that construction succeeds. A third sets the view model's PrimarySort to a valid index before construction and checks that the primary sort picker still shows that index afterwards, which guards the ordering of items before binding in the factory.

Callers are unaffected. The app constructs the page with new MainPage(), and the details control casts the current main page to reach ShowLoadView. Neither touches the controls whose properties change here, and no public or protected name on the page changes. The view model paths, the command paths and the resource keys are all exactly the ones used today.

@@ -19,14 +19,14 @@
         /// <summary>
         /// The converter is added to Resources before the header binding looks it up, and
         /// MainMenuFrame's visibility follows MenuBackground.
+        /// Every text and colour taken from the application resources is attached as a dynamic
+        /// resource, so a language or theme change at runtime reaches the page without rebuilding it.
         /// </summary>
         private void InitializeComponent()
         {
-            var appResources = Application.Current.Resources;
-
             MainContent = this;
             NavigationPage.SetHasNavigationBar(this, false);
-            BackgroundColor = (Color)appResources["BackgroundColor"];
+            this.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
             Resources.Add("DebugBackgroundColorConvertor", new DebugBackgroundColorConvertor());
             BindingContext = new MainPageViewModel();
 
@@ -100,14 +100,14 @@
 
             var updateButton = new Button
             {
-                Text = (string)appResources["UpdateAvailable"],
                 Padding = new Thickness(5, 0, 5, 0),
-                TextColor = (Color)appResources["UpdateAvailableTextColor"],
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 HeightRequest = 25,
                 VerticalOptions = LayoutOptions.Center
             };
+            updateButton.SetDynamicResource(Button.TextProperty, "UpdateAvailable");
+            updateButton.SetDynamicResource(Button.TextColorProperty, "UpdateAvailableTextColor");
             updateButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "UpdateAvailableBackgroundColor");
             updateButton.SetBinding(VisualElement.IsVisibleProperty, "UpdateAvailable");
             updateButton.SetBinding(Button.CommandProperty, "RunInstall");
@@ -254,38 +254,9 @@
             pickerGrid.ColumnDefinitions.Add(new ColumnDefinition());
             pickerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var visibilityPicker = new Picker
-            {
-                Title = (string)appResources["Visibility"],
-                ItemsSource = (System.Collections.IList)appResources["VisibilityItems"],
-                TitleColor = (Color)appResources["MenuTitleColor"],
-                TextColor = (Color)appResources["MenuTextColor"]
-            };
-            Grid.SetColumn(visibilityPicker, 0);
-            visibilityPicker.SetBinding(Picker.SelectedIndexProperty, "Visibility");
-            pickerGrid.Children.Add(visibilityPicker);
-
-            var primarySortPicker = new Picker
-            {
-                Title = (string)appResources["PrimarySort"],
-                ItemsSource = (System.Collections.IList)appResources["SortItems"],
-                TitleColor = (Color)appResources["MenuTitleColor"],
-                TextColor = (Color)appResources["MenuTextColor"]
-            };
-            Grid.SetColumn(primarySortPicker, 1);
-            primarySortPicker.SetBinding(Picker.SelectedIndexProperty, "PrimarySort");
-            pickerGrid.Children.Add(primarySortPicker);
-
-            var secondarySortPicker = new Picker
-            {
-                Title = (string)appResources["SecondarySort"],
-                ItemsSource = (System.Collections.IList)appResources["SortItems"],
-                TitleColor = (Color)appResources["MenuTitleColor"],
-                TextColor = (Color)appResources["MenuTextColor"]
-            };
-            Grid.SetColumn(secondarySortPicker, 2);
-            secondarySortPicker.SetBinding(Picker.SelectedIndexProperty, "SecondarySort");
-            pickerGrid.Children.Add(secondarySortPicker);
+            pickerGrid.Children.Add(CreateMenuPicker("Visibility", "VisibilityItems", "Visibility", 0));
+            pickerGrid.Children.Add(CreateMenuPicker("PrimarySort", "SortItems", "PrimarySort", 1));
+            pickerGrid.Children.Add(CreateMenuPicker("SecondarySort", "SortItems", "SecondarySort", 2));
 
             menuGrid.Children.Add(pickerGrid);
 
@@ -299,52 +270,25 @@
             var menuFooter = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(menuFooter, 2);
 
-            var scannerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60
-            };
-            scannerLayout.SetBinding(VisualElement.IsVisibleProperty, "AllowThirdPartyScanner");
-            var scannerCheckBox = new CheckBox();
-            scannerCheckBox.SetBinding(CheckBox.IsCheckedProperty, "UseThirdPartyScanner");
-            scannerLayout.Children.Add(scannerCheckBox);
-            scannerLayout.Children.Add(new Label
-            {
-                Text = (string)appResources["UseCameraScanner"],
-                FontSize = 18
-            });
-            menuFooter.Children.Add(scannerLayout);
-
-            var manualBarcodeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 60
-            };
-            manualBarcodeLayout.SetBinding(VisualElement.IsVisibleProperty, "AllowManualBarcode");
-            var manualBarcodeCheckBox = new CheckBox();
-            manualBarcodeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "ManualBarcodeInput");
-            manualBarcodeLayout.Children.Add(manualBarcodeCheckBox);
-            manualBarcodeLayout.Children.Add(new Label
-            {
-                Text = (string)appResources["ManualBarcodeInput"],
-                FontSize = 18
-            });
-            menuFooter.Children.Add(manualBarcodeLayout);
-
-            menuFooter.Children.Add(new BoxView
-            {
-                BackgroundColor = (Color)appResources["BorderColor"],
+            menuFooter.Children.Add(CreateMenuOption("UseCameraScanner", "AllowThirdPartyScanner", "UseThirdPartyScanner"));
+            menuFooter.Children.Add(CreateMenuOption("ManualBarcodeInput", "AllowManualBarcode", "ManualBarcodeInput"));
+
+            var menuFooterBorder = new BoxView
+            {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            };
+            menuFooterBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
+            menuFooter.Children.Add(menuFooterBorder);
 
             var versionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            versionLayout.Children.Add(new Label
-            {
-                Text = (string)appResources["VersionNumber"],
+            var versionCaption = new Label
+            {
                 Margin = new Thickness(10, 0, 5, 0),
                 FontSize = 15
-            });
+            };
+            versionCaption.SetDynamicResource(Label.TextProperty, "VersionNumber");
+            versionLayout.Children.Add(versionCaption);
             var versionNumber = new Label { FontSize = 15 };
             versionNumber.SetBinding(Label.TextProperty, "VersionNumber");
             versionLayout.Children.Add(versionNumber);
@@ -352,12 +296,12 @@
 
             var signOutButton = new Button
             {
-                Text = (string)appResources["SignOut"],
                 BorderWidth = 1,
                 HeightRequest = 50,
-                BackgroundColor = (Color)appResources["MenuButton"],
                 Opacity = 1
             };
+            signOutButton.SetDynamicResource(Button.TextProperty, "SignOut");
+            signOutButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "MenuButton");
             signOutButton.SetBinding(Button.CommandProperty, "SignOut");
             menuFooter.Children.Add(signOutButton);
 
@@ -372,5 +316,42 @@
 
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Builds one of the menu pickers. Title, items and colours follow the application resources;
+        /// the items are attached before the selected index is bound, so the bound index is not
+        /// clamped against an empty list.
+        /// </summary>
+        private static Picker CreateMenuPicker(string titleKey, string itemsKey, string selectedIndexPath, int column)
+        {
+            var picker = new Picker();
+            picker.SetDynamicResource(Picker.TitleProperty, titleKey);
+            picker.SetDynamicResource(Picker.ItemsSourceProperty, itemsKey);
+            picker.SetDynamicResource(Picker.TitleColorProperty, "MenuTitleColor");
+            picker.SetDynamicResource(Picker.TextColorProperty, "MenuTextColor");
+            Grid.SetColumn(picker, column);
+            picker.SetBinding(Picker.SelectedIndexProperty, selectedIndexPath);
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds a check box row of the menu footer whose caption follows the application resources.
+        /// </summary>
+        private static StackLayout CreateMenuOption(string textKey, string visiblePath, string checkedPath)
+        {
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HeightRequest = 60
+            };
+            layout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            var checkBox = new CheckBox();
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
+            layout.Children.Add(checkBox);
+            var caption = new Label { FontSize = 18 };
+            caption.SetDynamicResource(Label.TextProperty, textKey);
+            layout.Children.Add(caption);
+            return layout;
+        }
     }
 }
